The hero bullet goes back to the pool at the first enemy it touches, so no weapon can shoot through a line of enemies. Let a designer set, per bullet prefab, how many enemies it passes through first. Bullets without a setting must behave as today, and reused bullets must start fresh.

Today the trigger handler asks whether the other collider carries enemyTagName, and if it does, DestroyObj runs at once and hands the bullet to RecycleHeroBulletPoolObj. Nothing in that path can let the bullet live on, so every prefab using this script is a single-hit shot. A piercing shot needs an allowance that belongs to the prefab and a count that belongs to the current flight.

I keep those two apart. pierceCount is a public field, so it can be set in the inspector, and it defaults to 0. pierceUsed is private and counts the enemies passed so far. Counting a single public number down would be shorter, but it would overwrite the configured value, and the pooled object would then have nothing to restore from. The check goes into the enemy condition through PierceEnemy, which is only evaluated once the tag matches, so other colliders never use up a pierce. The header describes a destroyable enemy bullet as another way to end the flight, and that stays so, because only the enemy condition changes.

With pierceCount at 0, the first enemy finds 0 >= 0, PierceEnemy returns false and DestroyObj runs, just as it does now. With pierceCount at 2, the first two enemies raise pierceUsed to 1 and then 2 and the bullet flies on; the third finds 2 >= 2 and the bullet is recycled. Under the present condition the first enemy ends it in every case. A negative setting acts like 0.

The reset matters as much as the count. DestroyObj already restores rotation and angle because the object is reused, so pierceUsed returns to 0 there too; otherwise a reused bullet would start with its pierces spent. An enemy with several tagged colliders uses one pierce for each, which I accept. Damage is probably dealt on the enemy's side, and it still has to be checked that nothing there recycles the bullet itself. A test should pin the 0 and 2 cases, and a second flight of the same object getting its full allowance again.

@@ -2,11 +2,16 @@
  * Drives a pooled hero bullet that flies along its own up axis while spinning a child sprite. It
  * returns itself to the game pool when it leaves the main camera or hits an enemy or a destroyable
  * enemy bullet. Each frame Update moves it, spins the child through UpdateAngle, then checks the
- * camera bounds. DestroyObj clears the spin before recycling.
+ * camera bounds. DestroyObj clears the spin and the pierce count before recycling. With pierceCount
+ * above 0 the bullet first flies through that many enemies.
  */
 using UnityEngine;
 
 public class HeroBulletControl6 : HeroBulletControlBase {
+
+    // Enemies the bullet passes through before the next one stops it; 0 stops it at the first.
+    public int pierceCount = 0;
+    private int pierceUsed = 0;
 
 	
 	private GameObject targetObj;
@@ -86,9 +91,21 @@
         }
     }
 
+    // Uses up one pierce and returns true, or returns false when none is left.
+    bool PierceEnemy()
+    {
+        if (pierceUsed >= pierceCount)
+        {
+            return false;
+        }
+        pierceUsed++;
+        return true;
+    }
+
     void DestroyObj()
     {
-        // The pooled object is reused, so its rotation and angle are reset here.
+        // The pooled object is reused, so its pierces, rotation and angle are reset here.
+        pierceUsed = 0;
         bulletTransform.localEulerAngles = new Vector3(0, 0, 0);
         bulletAngelIndex = 0;
         GameUpdate.gamePool.RecycleHeroBulletPoolObj(herobulletInf);
@@ -97,7 +114,7 @@
 
 	void OnTriggerEnter2D(Collider2D other){
         //打中子弹
-        if (other.CompareTag(enemyTagName))
+        if (other.CompareTag(enemyTagName) && !PierceEnemy())
         {
            
             DestroyObj();
